The number conversions in the card records depend on the culture of the thread that runs them. The stop-loss/stop-profit request writes its prices with plain ToString(), and its own comment admits this. On a machine whose culture uses a decimal comma, 12.5 goes out as "12,5". Going the other way, decimal prices, amounts and floats in quotes, customer orders and firm sums may be misread there. Decimal values should be written and read the same way on every machine. Text that reads correctly today must still read the same.

Every record in this file keeps its values as raw strings and converts them in the property getters. Whole numbers go through Tools.StrToLong or Tools.StrToShort, and decimals through Tools.StrToDouble. Only SetLossProfitReqVO writes values. Its three setters store value.ToString() for HoldingID, StopLoss and StopProfit. The comment above them already says the trouble out loud: the double text follows the current culture's number format, so 12.5 may be written with a comma as the separator.

That weakness is real, and it runs in both directions. When the request goes out, a thread running under a culture such as de-DE turns StopLoss = 12.5 into the field text "12,5". Coming in, the quote, customer-order and firm-sum records receive decimal text from the server. That text almost certainly uses a point. It is then handed to Tools.StrToDouble, which probably parses with the current culture. The framework's default double parse allows group separators, so under de-DE the text "3.25" in BUY_PRICE is probably read as 325 rather than 3.25. Under en-US both cases happen to work, which is probably why nobody has tripped over it. But the behaviour depends on a machine setting that has nothing to do with the trading data.

The fix I want stays inside this file and does not touch Tools. Tools is shared and lives elsewhere, and other code probably depends on its current behaviour. So I will put a small internal helper class at the top of the namespace. It has one reader for doubles and two writers, one for double and one for long. The writers call ToString(CultureInfo.InvariantCulture). The reader first tries Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that parse succeeds, its value is returned. If it fails, the text goes to Tools.StrToDouble exactly as it does today.

That fallback is the key design choice. I considered replacing Tools.StrToDouble outright with an invariant parse and returning 0 on failure. But I do not know exactly what Tools does with null, empty text or odd formats, and today's callers get whatever it returns. With the fallback, anything the invariant parse rejects reaches Tools unchanged. That covers null (a field the server did not send), empty text, text with group separators such as "1,234", and comma-decimal text. So for all of those inputs the result is byte for byte what it is today. Only text the invariant parse accepts changes path. For that text the invariant parse gives the value the server meant.

Why NumberStyles.Float and not the default style? Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That narrowness is deliberate. "1,234" under the invariant culture with AllowThousands would become 1234. Under a comma-decimal culture that same text today probably means 1.234. Refusing it in the invariant step sends it to Tools, which keeps today's reading.

For the writers, I checked that the invariant format matches what plain ToString() produces under point-decimal cultures. Both use the general format with the default precision, so on an en-US machine StopLoss = 12.5 is stored as "12.5" before and after. The request text the server sees is unchanged wherever it already worked. It only changes on machines where it was wrong. HoldingID is a long, and integer formatting is almost culture-free. Still, a culture can define its own negative sign, so I route it through the invariant writer too. That way all three setters behave the same way.

The getters of SetLossProfitReqVO must match the setters. StopLoss and StopProfit will read back through the new reader. Under de-DE, setting 12.5 then stores "12.5", and reading gives 12.5 from the invariant parse. Today it stores "12,5", and reading gives 12.5 only because Tools parses with the same culture that wrote it. On a different machine it gets a different answer. HoldingID's getter stays on Tools.StrToLong: invariant digits are what it already reads. I will rewrite the comment above the properties, since its statement about the comma stops being true. The new comment will say that the text is invariant and that 12.5 is always written with a point.

On the reading side I switch every double getter in the file. That means BuyPrice and SellPrice on M_CardHQInfo. On M_CustomerOrder it means BuyAveragePrice, BuyHoldingAmount, BuyFloat, SellAveragePrice, SellHoldingAmount, SellFloat and Float. On M_FirmHoldSum it means CurSum and CurTotalSum. The long getters on M_CustomerOrder are left alone: BuyQuantity, SellQuantity and JingTouCun. So is the short BuySell on M_CardInfo. Integer parsing is not affected by the decimal separator, and widening the change to them would only add risk. The comments about JingTouCun being a long and about CurSum and CurTotalSum being converted to double on read remain accurate.

The file header also needs mending. It currently says the typed properties convert every value through Tools and that the setters store ToString() text. After the change, whole numbers still go through Tools. Decimals try the invariant culture first and fall back to Tools. The setters store invariant-culture text. I will reword those lines so the header describes the real behaviour, and add the System.Globalization import that CultureInfo and NumberStyles need.

Nothing public changes shape. The helper is internal, every property keeps its name, type and accessors, and SetLossProfitReqVO keeps its single parameterless constructor passing ProtocolName.set_loss_profit. So the trading library's card code still compiles the same way. It constructs SetLossProfitReqVO with new and fills ListRepVO instances for M_CustomerOrder and M_FirmHoldSum. The list responses are probably filled by reflection onto the private upper-case fields, so the field names must stay exactly as they are, and they do.

Some edge cases deserve a thought. NaN and the infinities: the invariant parse accepts "NaN" and "Infinity", and the invariant writer produces those same words. A request carrying such a value therefore round-trips within the class. Whether the server accepts it is unchanged by this work, because under en-US the text is identical today. Whitespace around a number is tolerated by NumberStyles.Float, so " 3.25" still reads as 3.25. Scientific notation such as "1E-05" parses in the invariant step. Today it probably parses as well under any culture, so the result is the same.

A test should pin the culture explicitly rather than trust the machine. It should set the current culture to de-DE, assign StopLoss = 12.5 and StopProfit = 20.75, and check that the getters return 12.5 and 20.75. Reading the private fields by reflection, it should check that the stored text is "12.5" and "20.75". A second test should fill M_CardHQInfo's BUY_PRICE with "3.25" and SELL_PRICE with "3.5" under de-DE and expect 3.25 and 3.5. A third should run the same inputs under en-US and expect identical results, which shows nothing regressed where things already worked. Finally, null and empty fields should give exactly what Tools.StrToDouble gives for them. The test can compare against Tools directly, so it does not need to know that value.

I prefer this to forcing the thread culture inside the trade library before sending and receiving. That would be a global side effect on the caller's thread. It would also leave each record's correctness depending on someone having remembered to do it. Keeping the rule inside the records that own the text means each value is right no matter who reads or writes it.

@@ -1,16 +1,55 @@
 /*
  * Holds card-listing, card-quote, customer-order and firm-holding records, plus one request that
  * sets a holding's stop-loss and stop-profit prices. Every value is kept as a string field, and
- * the typed properties convert it through Tools each time they are read. Only SetLossProfitReqVO
- * has setters, which store the number's ToString() text. Its constructor passes
- * ProtocolName.set_loss_profit to UserReqVO.
+ * the typed properties convert it each time they are read: whole numbers through Tools, decimals
+ * with the invariant culture first, falling back to Tools for text that parse rejects. Only
+ * SetLossProfitReqVO has setters, which store the number as invariant-culture text. Its
+ * constructor passes ProtocolName.set_loss_profit to UserReqVO.
  */
 using System;
+using System.Globalization;
 using HttpTrade.Zenvovel.MEBS.Lib;
 using ToolsLibrary.util;
 
 namespace HttpTrade.Zenvovel.MEBS.VO
 {
+    /// <summary>
+    /// 数值文本转换：小数按固定区域格式读写，与当前线程区域无关
+    /// </summary>
+    internal static class CardNumberText
+    {
+        /// <summary>
+        /// Reads text as a double with the invariant culture first, so "12.5" is 12.5 whatever the
+        /// current culture is. Text the invariant parse rejects, such as null, empty text or a
+        /// number with group separators, goes to Tools.StrToDouble exactly as before.
+        /// </summary>
+        public static double ToDouble(String text)
+        {
+            double result;
+            if (text != null && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return Tools.StrToDouble(text);
+        }
+
+        /// <summary>
+        /// Writes a double as invariant-culture text, always with a point as the separator.
+        /// </summary>
+        public static String ToText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a long as invariant-culture text.
+        /// </summary>
+        public static String ToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// 特别会员（挂牌方）
     /// </summary>
@@ -56,8 +95,8 @@
         private String SELL_PRICE;
 
         public string ListingID { get { return LISTING_ID; } }
-        public double BuyPrice { get { return Tools.StrToDouble(BUY_PRICE); } }
-        public double SellPrice { get { return Tools.StrToDouble(SELL_PRICE); } }
+        public double BuyPrice { get { return CardNumberText.ToDouble(BUY_PRICE); } }
+        public double SellPrice { get { return CardNumberText.ToDouble(SELL_PRICE); } }
     }
 
     /// <summary>
@@ -78,13 +117,13 @@
         }
 
         /// <summary>
-        /// Each setter stores value.ToString() and each getter parses it back, so a value makes a
-        /// round trip through text; for the doubles that text follows the current culture's number
-        /// format, so 12.5 may be written with a comma as the separator.
+        /// Each setter stores the number as invariant-culture text and each getter parses it back
+        /// the same way, so a value makes the same round trip through text whatever the current
+        /// culture is: 12.5 is always written "12.5", never with a comma as the separator.
         /// </summary>
-        public long HoldingID { get { return Tools.StrToLong(HOLDING_ID); } set { HOLDING_ID = value.ToString(); } }
-        public double StopLoss { get { return Tools.StrToDouble(STOP_LOSS); } set { STOP_LOSS = value.ToString(); } }
-        public double StopProfit { get { return Tools.StrToDouble(STOP_PROFIT); } set { STOP_PROFIT = value.ToString(); } }
+        public long HoldingID { get { return Tools.StrToLong(HOLDING_ID); } set { HOLDING_ID = CardNumberText.ToText(value); } }
+        public double StopLoss { get { return CardNumberText.ToDouble(STOP_LOSS); } set { STOP_LOSS = CardNumberText.ToText(value); } }
+        public double StopProfit { get { return CardNumberText.ToDouble(STOP_PROFIT); } set { STOP_PROFIT = CardNumberText.ToText(value); } }
     }
 
     /// <summary>
@@ -109,16 +148,16 @@
         private String FLOAT;
 
         public string CommodityID { get { return COMMODITY_ID; } }
-        public double BuyAveragePrice { get { return Tools.StrToDouble(BUY_AVERAGE_PRICE); } }
-        public double BuyHoldingAmount { get { return Tools.StrToDouble(BUY_HOLDING_AMOUNT); } }
+        public double BuyAveragePrice { get { return CardNumberText.ToDouble(BUY_AVERAGE_PRICE); } }
+        public double BuyHoldingAmount { get { return CardNumberText.ToDouble(BUY_HOLDING_AMOUNT); } }
         public long BuyQuantity { get { return Tools.StrToLong(BUY_QUANTITY); } }
-        public double BuyFloat { get { return Tools.StrToDouble(BUY_FLOAT); } }
-        public double SellAveragePrice { get { return Tools.StrToDouble(SELL_AVERAGE_PRICE); } }
-        public double SellHoldingAmount { get { return Tools.StrToDouble(SELL_HOLDING_AMOUNT); } }
+        public double BuyFloat { get { return CardNumberText.ToDouble(BUY_FLOAT); } }
+        public double SellAveragePrice { get { return CardNumberText.ToDouble(SELL_AVERAGE_PRICE); } }
+        public double SellHoldingAmount { get { return CardNumberText.ToDouble(SELL_HOLDING_AMOUNT); } }
         public long SellQuantity { get { return Tools.StrToLong(SELL_QUANTITY); } }
-        public double SellFloat { get { return Tools.StrToDouble(SELL_FLOAT); } }
+        public double SellFloat { get { return CardNumberText.ToDouble(SELL_FLOAT); } }
         public long JingTouCun { get { return Tools.StrToLong(JING_TOU_CUN); } }
-        public double Float { get { return Tools.StrToDouble(FLOAT); } }
+        public double Float { get { return CardNumberText.ToDouble(FLOAT); } }
     }
 
     /// <summary>
@@ -136,7 +175,7 @@
 
         public string Market_ID { get { return MARKET_ID; } }
         public string Commodity_ID { get { return COMMODITY_ID; } }
-        public double CurSum { get { return Tools.StrToDouble(CUR_SUM); } }
-        public double CurTotalSum { get { return Tools.StrToDouble(CUR_TOTAL_SUM); } }
+        public double CurSum { get { return CardNumberText.ToDouble(CUR_SUM); } }
+        public double CurTotalSum { get { return CardNumberText.ToDouble(CUR_TOTAL_SUM); } }
     }
 }
